Every setter on the power meter result raises a change notification each time NaN is assigned, even when the stored value is already NaN. A meter reporting an invalid value keeps signalling changes that are not real. Assigning the same NaN again should count as no change.

Each of the eight setters guards its notification with `value != _Field`. Under IEEE rules NaN is never equal to itself, so that test is true whenever NaN is assigned. This holds even if the backing field already holds NaN. The setter then rewrites the field and calls OnPropertyChanged again. The comment above the Voltage comparison states this behaviour outright. It is a weakness, not an intent. The values come from a meter: the PM9805 driver fills this object with BitConverter.ToSingle over raw response bytes. A garbled or unavailable reading can easily decode to NaN. Anything bound to the result and fed repeatedly would then see a stream of "changed" events for a value that has not moved.

The smallest fix that keeps the setters' shape is to compare with double.Equals instead of the operator. Equals treats two NaNs as equal. For every other pair it gives the same answer as ==, including 0.0 against -0.0, which still compare equal. I prefer this to an explicit IsNaN check in each setter, which would add a branch eight times. It also beats pulling in a tolerance-based comparison, which would change behaviour for ordinary readings that differ by tiny amounts. That would suppress real changes.

The change has to go into all eight setters, so that no property keeps the old NaN behaviour. The Voltage comment must be rewritten too, because it would otherwise describe the old behaviour. Nothing else moves. The property names, the notification strings (including "PoweFactor"), the constructor and the driver's assignments stay exactly as they are. A fresh object still holds 0.0, so assigning 0 or -0.0 still raises nothing.

Take two examples. Assigning NaN to Voltage on a fresh object notifies once under both versions, because 0.0 and NaN differ. Assigning NaN a second time currently notifies again. With Equals it raises nothing, since NaN.Equals(NaN) is true. Going from NaN to 230 still notifies, and 230 to 230 still does not. A test should pin down exactly these four transitions on one property and check that -0.0 after 0.0 stays silent.

@@ -40,9 +40,9 @@
             get { return _Voltage; }
             set
             {
-                // The comparison is plain != on doubles. NaN never equals itself, so assigning NaN
-                // notifies every time, while 0.0 and -0.0 compare equal and raise nothing.
-                if (value != _Voltage)
+                // The comparison uses double.Equals, which treats NaN as equal to NaN, so assigning
+                // NaN again raises nothing; 0.0 and -0.0 still compare equal and raise nothing.
+                if (!value.Equals(_Voltage))
                 {
                     _Voltage = value;
                     this.OnPropertyChanged("Voltage");
@@ -58,7 +58,7 @@
             get { return _Current; }
             set
             {
-                if (value != _Current)
+                if (!value.Equals(_Current))
                 {
                     _Current = value;
                     this.OnPropertyChanged("Current");
@@ -74,7 +74,7 @@
             get { return _Frequency; }
             set
             {
-                if (value != _Frequency)
+                if (!value.Equals(_Frequency))
                 {
                     _Frequency = value;
                     this.OnPropertyChanged("Frequency");
@@ -90,7 +90,7 @@
             get { return _Phase; }
             set
             {
-                if (value != _Phase)
+                if (!value.Equals(_Phase))
                 {
                     _Phase = value;
                     this.OnPropertyChanged("Phase");
@@ -106,7 +106,7 @@
             get { return _ActivePower; }
             set
             {
-                if (value != _ActivePower)
+                if (!value.Equals(_ActivePower))
                 {
                     _ActivePower = value;
                     this.OnPropertyChanged("ActivePower");
@@ -122,7 +122,7 @@
             get { return _ReactivePower; }
             set
             {
-                if (value != _ReactivePower)
+                if (!value.Equals(_ReactivePower))
                 {
                     _ReactivePower = value;
                     this.OnPropertyChanged("ReactivePower");
@@ -138,7 +138,7 @@
             get { return _Power; }
             set
             {
-                if (value != _Power)
+                if (!value.Equals(_Power))
                 {
                     _Power = value;
                     this.OnPropertyChanged("Power");
@@ -154,7 +154,7 @@
             get { return _PoweFactor; }
             set
             {
-                if (value != _PoweFactor)
+                if (!value.Equals(_PoweFactor))
                 {
                     _PoweFactor = value;
                     // The notification uses the property's own spelling, PoweFactor, so a listener
